Tests that need the game to move forward in time use a fixed pause such as "wait 60" and then assert. The number is a guess. If it is too small the test fails for no real reason, and if it is too large every run is slower. When the awaited thing never happens, the failure only says that some later assertion was false, not what the test was waiting for. The harness should let a test wait until something holds: a log line appears, an object is shown or hidden, or a label reads a given text. It should stop after a sensible limit with a message naming what never came.

Today the harness has one way to drive the game, Do, which passes each command string to Player.Run. Time moves only through a "wait N" command with a number the test chooses. The checks are all instant snapshots. Find returns any live object by name or path, Text reads a UILabel, and Logged asks whether any line in Engine.log contains a fragment. A test that expects an ad, a level-up button or a novel line therefore has to guess how long to wait, run that wait, and then take one snapshot.

This is the weak spot. Suppose a test runs "wait 60" and then asserts on Logged("showWallAd"). If the game logs that line at step 61, the assertion fails, and the message says only that False was expected to be True. If the line comes at step 5, the other 55 steps are wasted in every run. The guess also hides the intent: the test wants "until the ad shows", not "after 60 of something".

I want a general Until that takes a condition and a description. It checks the condition first. If the condition holds, it returns how many single waits it ran. Otherwise it runs "wait 1" through Player.Run and checks again. After a limit it fails through Assert.True(false, …) with the text "Still waiting after N steps for …". I use Assert.True with a message because the file already uses that form in Dispose, so it needs nothing new from the test library. I use "wait 1" because the wait command with a count is already how tests move time. One step of it is the finest grain the harness can offer, whatever unit the command uses.

The loop runs steps from 0 up to and including limit. It checks the condition each time and waits only while steps is below limit. So a condition that already holds returns 0 and runs no wait at all. A condition that never holds, with limit 3, is checked four times and waited on three times, and then the test fails with "Still waiting after 3 steps for …". The returned count lets a test also pin down timing, for example that something takes at least a number of steps, if it wants to.

The default limit should be one public constant, so a test that knows it needs longer can pass its own limit, and the default is easy to find and change. I set it to 600. That is ten times the longest fixed wait tests use today, which gives room for slow paths while still ending a hung test quickly.

On top of Until I add a few named helpers, because the description is what makes a failure readable. UntilShown and UntilHidden take a path as Find does. They rely on a new Shown check, which is true only when Find returns an object and its activeSelf is set. A missing object therefore reads as not shown instead of throwing. That matters because Find returns null for an object that does not exist yet. UntilText waits until a label exists and reads exactly the given text. It calls Find before Text, so it never calls GetComponent on a missing object.

UntilLogged needs care. Waiting on Logged(part) would return 0 at once whenever an earlier line already holds the fragment. For example, after one ad has been logged, waiting for the next would prove nothing. So I add Times, which counts log lines containing a fragment. UntilLogged records that count first and waits until it grows. Suppose the log already has one line with "showWallAd". Logged would say true at once, but UntilLogged waits until a second such line arrives. Times rests on the LINQ Count with a predicate over Engine.log, in the same way Logged already uses Any. It should work whatever list type the log probably is.

Nothing existing changes. Do, Restart, Find, Get, Common, Text, Logged and Dispose keep their signatures and behaviour, so every current test still compiles and passes as before. The new members only add entry points, and Dispose still fails the test on any engine error raised while waiting. Tests written with fixed waits can move over one by one. Where a test is really about a fixed duration, such as "the magic wears off after 60", the fixed wait stays the right tool.

A test for the harness itself should pin down three things. First, Until on a condition that is already true returns 0. Second, UntilLogged ignores lines logged before the call and returns once a new one arrives, for instance after sending Common NextText. Third, an impossible wait with a small limit, such as UntilShown on a name that does not exist with limit 2, fails with a message that contains that name.

@@ -11,6 +11,9 @@
 {
 	public readonly string dir = Path.Combine(Path.GetTempPath(), "pockle-test-" + Guid.NewGuid().ToString("N"));
 	readonly SystemLanguage language;
+
+	// How many single waits Until and its helpers take before they give up, unless a test says otherwise.
+	public const int UntilLimit = 600;
 
 	public Play(SystemLanguage language = SystemLanguage.English)
 	{
@@ -42,6 +45,32 @@
 		foreach (string c in commands) Player.Run(c);
 	}
 
+	// Waits one step at a time until the condition holds and returns how many steps that took.
+	// Fails, naming what it waited for, if the condition still does not hold after limit steps.
+	public int Until(Func<bool> condition, string what, int limit = UntilLimit)
+	{
+		for (int steps = 0; steps <= limit; steps++)
+		{
+			if (condition()) return steps;
+			if (steps < limit) Player.Run("wait 1");
+		}
+		Assert.True(false, "Still waiting after " + limit + " steps for " + what);
+		return limit;
+	}
+
+	// Waits for a new log line with the given part; lines logged before the call do not count.
+	public int UntilLogged(string part, int limit = UntilLimit)
+	{
+		int before = Times(part);
+		return Until(() => Times(part) > before, "a new log line containing \"" + part + "\"", limit);
+	}
+	public int UntilShown(string path, int limit = UntilLimit) { return Until(() => Shown(path), path + " to be shown", limit); }
+	public int UntilHidden(string path, int limit = UntilLimit) { return Until(() => !Shown(path), path + " to be hidden", limit); }
+	public int UntilText(string name, string text, int limit = UntilLimit)
+	{
+		return Until(() => Find(name) != null && Text(name) == text, name + " to read \"" + text + "\"", limit);
+	}
+
 	// Quits, lets the player change what is saved while away, and starts again.
 	public void Restart(Action away = null)
 	{
@@ -61,10 +90,14 @@
 		}
 		return null;
 	}
+	// True when the object exists and is itself active; a missing object counts as not shown.
+	public bool Shown(string path) { GameObject go = Find(path); return go != null && go.activeSelf; }
 	public T Get<T>(string name) where T : class { return Find(name).GetComponent<T>(); }
 	public T Common<T>() where T : class { return Get<T>("Common"); }
 	public string Text(string name) { return Get<UILabel>(name).text; }
 	public bool Logged(string part) { return Engine.log.Any(l => l.Contains(part)); }
+	// How many log lines contain the given part.
+	public int Times(string part) { return Engine.log.Count(l => l.Contains(part)); }
 
 	public void Dispose()
 	{
